IGraphicsSlotParams keeps the wild, long, bonus and scatter icons in four separate lists. Code that needs more than one of these groups has to read each list itself, join them by hand and remember that an icon may sit in two groups, or that a machine may have left a group unset. We want a caller to be able to ask for any combination of these icon groups in one call and get each icon once, in a predictable order, without touching the machine's own lists. Existing implementations of IGraphicsSlotParams must keep compiling unchanged.

IGraphicsSlotParams describes icon roles only through property names. WildIcons, LongIcons, BonusIcons and ScatterIcons are four independent properties of type List<IconDescr>, and nothing ties them together. A role is therefore not something a caller can pass around as a value. A component that should react to both bonus and scatter icons has to name both properties and write its own joining code.

For a single group this is fine. The anticipation module of one machine, for example, resolves IGraphicsSlotParams and converts ScatterIcons to icon indexes, and that should stay as it is. The gap appears with the second group. Joining lists by hand raises the same small questions each time: what to do with an icon that is in two groups, which order to use, and whether it is safe to append to a list that the machine itself owns. Calling AddRange on ScatterIcons directly, for instance, would change the machine's parameters for everybody who holds them.

I make the role a value with a flags enum, IconRoles, with one bit each for Wild, Long, Bonus and Scatter, plus None and All. A method called GetIcons then takes a combination of roles and returns the matching icons. Flags suit this better than a params array of roles, because a combination is a single value that a component can store or receive as a setting, and repeating a role in it has no effect.

The obvious home for GetIcons is the interface itself, but a new abstract member there would break every class that implements IGraphicsSlotParams. A default interface implementation would avoid that, but it depends on runtime support that I would have to check for every target. An extension method needs neither, because it only reads the four existing properties. It lives in the same namespace as the interface, so it is normally in scope wherever the interface is used by its short name.

Take a machine whose BonusIcons holds B and whose ScatterIcons holds S and B. Today a caller who concatenates the two lists gets B, S, B, and has to remove the second B itself. With GetIcons and Bonus | Scatter, the result is B, S. If WildIcons on the same machine holds W and LongIcons is empty, All gives W, B, S. Passing None gives an empty list. The order always follows wild, long, bonus, scatter, however the caller writes the combination.

The properties have public setters, and the interface does not promise that a group is ever assigned. A machine without long icons could probably leave LongIcons null, and a request for All should not fail because of that, so a null group counts as empty. The result is always a new list, even for a single role. The caller can then sort or extend it without affecting the machine, but it is a snapshot: if someone assigns a different ScatterIcons later, the caller has to ask again. Duplicates are detected with List.Contains, which relies on the equality of IconDescr. If that type only has reference equality, two separate descriptions of the same icon both stay in the result, and that still has to be checked. The groups are small, so a linear search is good enough.

SuperSymbols is the one list that does not fit, because it holds Symbol and not IconDescr. Converting between the two would need knowledge that does not belong here, so I leave it out and say so in a comment on the property, since a reader could otherwise expect All to include it. The description at the top of the source also gets a mention of the new query. FooterType keeps its members and their order, so its implicit values do not move.

Tests can use a simple stub of IGraphicsSlotParams. They should pin down the B, S result for overlapping groups, the fixed order when the roles are combined the other way round, an empty list for None, and All with one group set to null. One more test should add an icon to the returned list and assert that the stub's own lists are unchanged.

@@ -3,7 +3,7 @@
  * by role, footer and orientation choices, and resource and behavior helpers. It also offers
  * factories that build a line model, an icon enumerator and a reels config from the scene.
  * ValidateStartGameResponse checks a start-game response against a game config. FooterType lists
- * the footer layouts a machine can choose.
+ * the footer layouts a machine can choose. GetIcons collects the icon groups picked by IconRoles.
  */
 namespace TelmeRia.Slot.SlotCommon;
 
@@ -31,6 +31,9 @@
     /// </summary>
     List<IconDescr> WildIcons { get; set; }
     List<IconDescr> LongIcons { get; set; }
+    /// <summary>
+    /// Symbols rather than icon descriptions, so GetIcons does not return them.
+    /// </summary>
     List<Symbol> SuperSymbols { get; set; }
     List<IconDescr> BonusIcons { get; set; }
     List<IconDescr> ScatterIcons { get; set; }
@@ -63,6 +66,20 @@
     /// a return value.
     /// </summary>
     void ValidateStartGameResponse(StartGameResponse gameResp, IGameConfig gameConfig);
+}
+
+/// <summary>
+/// Icon groups of a slot machine as bit flags, so that several groups can be requested at once.
+/// </summary>
+[System.Flags]
+public enum IconRoles
+{
+    None = 0,
+    Wild = 1,
+    Long = 2,
+    Bonus = 4,
+    Scatter = 8,
+    All = Wild | Long | Bonus | Scatter,
 }
 
 /// <summary>
@@ -154,3 +171,33 @@
     FreeSpins,
     Four,
 }
+
+public static class GraphicsSlotParamsExtensions
+{
+    /// <summary>
+    /// Returns a new list with the icons of the requested groups, each icon once, in the order
+    /// wild, long, bonus, scatter. A group that is null counts as empty.
+    /// </summary>
+    public static List<IconDescr> GetIcons(this IGraphicsSlotParams slotParams, IconRoles roles)
+    {
+        var icons = new List<IconDescr>();
+        if ((roles & IconRoles.Wild) != 0)
+            AddMissing(icons, slotParams.WildIcons);
+        if ((roles & IconRoles.Long) != 0)
+            AddMissing(icons, slotParams.LongIcons);
+        if ((roles & IconRoles.Bonus) != 0)
+            AddMissing(icons, slotParams.BonusIcons);
+        if ((roles & IconRoles.Scatter) != 0)
+            AddMissing(icons, slotParams.ScatterIcons);
+        return icons;
+    }
+
+    private static void AddMissing(List<IconDescr> icons, List<IconDescr> group)
+    {
+        if (group == null)
+            return;
+        foreach (var icon in group)
+            if (!icons.Contains(icon))
+                icons.Add(icon);
+    }
+}
